Once a firmware package has been decrypted, its product name and package version are available only if the package uses format 1.1. For a format 1.0 package the same two values are read from the header, used to build the key and then dropped, so `ProductName` and `FwPackageVersion` stay unset while `DevelopmentCode` is filled in. Make both properties report the file's own values for 1.0 packages too, so that callers can identify any package the same way. The two formats should also share one reading of the header layout. Decryption results, keys and the handling of headers without a development code must stay as they are.

The class exposes `ProductName`, `FwPackageVersion` and `DevelopmentCode` side by side as public properties with private setters, which suggests that they describe whatever package was last read. That holds for format 1.1 only. The comment at the top of the file admits it: parsing sets `DevelopmentCode`, "and for 1.1 also" the other two. Nothing at the properties themselves warns a caller, so someone who reads `ProductName` after handling a 1.0 package gets null on a fresh object and has no hint why.

The cause is not missing data. `GetCommonKey`, which serves 1.0, copies 128 bytes of product name and 32 bytes of package version out of the header, exactly as `GetBodyDerivedKey` does for 1.1. The difference is where the results go. The 1.1 code assigns them to the properties, while the 1.0 code puts them in the locals `sProductNameArray` and `sPackageVersionArray`, builds its prefix and suffix from those, and lets them go out of scope. Only the development code is stored there.

A concrete case shows the gap. Take a 1.0 header of 164 bytes whose fields are "PRN100", "2.5.0" and "ABC", each padded with zero bytes. Under the present lines a fresh object ends up with `DevelopmentCode` equal to "ABC" and both `ProductName` and `FwPackageVersion` null. Under the new lines all three are filled: "PRN100", "2.5.0" and "ABC". The strings that feed the key do not move, because the prefix constant is still joined to "PRN100" and "2.5.0" is still joined to the suffix constant.

There is a less obvious case with a reused object. If it first reads a 1.1 package and then a 1.0 package whose header carries a code, today it holds the product name and version of the first file next to the development code of the second. That mixture is worse than null, because it looks plausible. As far as I know the upgrade dialog builds a new object for each file and extracts from it straight away, so it probably never meets this, but the class itself does nothing to prevent it.

The smallest fix would be two assignments in `GetCommonKey`. It would work, yet it would leave two hand-kept copies of the same layout, and that duplication is what lets the formats drift apart. The field sizes, the order, the short-header checks and even the remark about a missing development code appear in both methods. I prefer to read the layout in one place and let both key schemes call it, so that a field stored for one format is stored for the other.

So I introduce a private method, `ParseHeaderFields`, which takes plaintext header bytes, stores the three properties and returns whether the two mandatory fields were present. `GetBodyDerivedKey` hands it the header it has just decrypted, and `GetCommonKey` hands it the header as it came from the file. Both already respond to a short header by returning null, so a boolean is all they need back. Returning a small object with the three values would only add a type whose contents are copied into the properties at once.

I deliberately stop at the header fields and do not fold the two key schemes together. They use different prefix and suffix constants, and the magic number check belongs to 1.0 alone. That check stays ahead of the header parsing in `GetCommonKey`, so a file that fails it still leaves all three properties untouched. Each method also keeps building its own `sPrefix` and `sSuffix`, now from the properties that have just been set.

The boundaries need to survive exactly. A header of 127 bytes fails the first check, and one of 159 bytes fails the second. At 160 bytes both pass, and the test for the optional code compares 160 with 164 and skips it. At 164 bytes the code is read. The existing comparisons are all strict less-than tests against the running index plus the field size, and I keep that form, turning only the optional one round into a greater-or-equal test so that the empty branch with its comment is no longer needed.

One detail in the 1.1 code deserves a check before I drop it. Its test for the development code looks at `encryptedHeader.Length`, whereas the earlier ones look at `HeaderArray.Length`. The comment above explains that the lengths match because no padding is removed, so measuring the decrypted array alone gives the same answer. That comment also says that the checks below may use either array, which stops making sense once those checks have moved, so I shorten it to the fact that still matters.

When the code is absent, `DevelopmentCode` keeps whatever it held before. That is documented today for a header of exactly 160 bytes, and it may matter to callers who rely on the starting value for firmware that needs no such check. I therefore do not reset it, even though a reused object can still carry an older code across. A comment inside the new method states this rule openly, because it now applies to both formats from a single place.

A rejected header has one small consequence for 1.0. Suppose a 1.0 header is 140 bytes long, with "PRN100" as its name. Today `GetCommonKey` returns null at the version check and `ProductName` is not touched. Afterwards it still returns null at the same point, but `ProductName` already reads "PRN100". This is precisely what 1.1 does now with a header of 144 bytes. Checking both mandatory fields up front would avoid the partial state, but it would alter 1.1 for no benefit that anyone has asked for.

For the slicing I use `Skip`, `Take` and `ToArray` in place of a zeroed array followed by `Array.Copy`. The file already relies on LINQ, for example in the `SequenceEqual` test on the magic number, so no import is needed. The length check runs before each slice, which means that every slice has its full size and `TrimNullBytes` receives the same bytes as before. The arrays are tiny and the header is read once per file, so the enumeration cost is irrelevant.

The comments have to follow the behaviour. The file's opening comment must stop limiting the two properties to 1.1, the summary of `GetCommonKey` should say that it now stores fields, and `ProductName` and `FwPackageVersion` deserve a short remark that they are filled for both formats but only after a header has been parsed. The only visible difference for a caller is a value where null or an older value used to be. Code that treats a null product name as a sign of format 1.0 would notice, and that remains to be checked, though `FormatVersion` is the natural property for that question.

A test should pin the equality of the formats: a 1.0 and a 1.1 package built from the same name, version and code must yield the same three property values, and both must still decrypt. Next to that I would want a 160-byte header in each format, asserting that name and version are set while the development code keeps its earlier value, and a 159-byte 1.0 header, asserting that no key comes back. Reading a 1.1 package and then a 1.0 package through one object would guard against the mixed identity described above.

@@ -4,7 +4,7 @@
  * DecryptFwFile. That method reads a 16-byte plain prefix and a header, then picks a key scheme by
  * format version. Version 1.1 decrypts the header with a fixed PBKDF2 key and derives the body key
  * from the header's fields. Version 1.0 builds the key from hashes of the header, which it reads
- * as plaintext. Parsing sets DevelopmentCode, and for 1.1 also ProductName and FwPackageVersion,
+ * as plaintext. For both versions parsing sets ProductName, FwPackageVersion and DevelopmentCode,
  * so these hold file values only after a decryption call.
  */
 using System;
@@ -57,6 +57,10 @@
 
         public string DevelopmentCode { get; private set; }
 
+        /// <summary>
+        /// ProductName and FwPackageVersion come from the package header in format 1.0 and 1.1
+        /// alike. Both are null until a decryption has parsed a header.
+        /// </summary>
         public string ProductName { get; private set; }
         public string FwPackageVersion { get; private set; }
         public string FormatVersion { get; private set; }
@@ -297,40 +301,13 @@
                         bodyDecryptor.Write(encryptedHeader, 0, encryptedHeader.Length);
                     }
                     // With no padding removed, the decrypted header has the same length as
-                    // encryptedHeader, so the length checks below may use either.
+                    // encryptedHeader.
                     HeaderArray = ms.ToArray();
                 }
             }
-            int NextInputIndex = 0;
-            byte[] productNameArray = new byte[128];
-            if (HeaderArray.Length < NextInputIndex + productNameArray.Length)
-            {
-                return null;
-            }
-            Array.Copy(HeaderArray, NextInputIndex, productNameArray, 0, productNameArray.Length);
-            NextInputIndex += productNameArray.Length;
-            ProductName = TrimNullBytes(productNameArray);
-            byte[] PackageVersionArray = new byte[32];
-            if (HeaderArray.Length < NextInputIndex + PackageVersionArray.Length)
-            {
-                return null;
-            }
-            Array.Copy(HeaderArray, NextInputIndex, PackageVersionArray, 0, PackageVersionArray.Length);
-            NextInputIndex += PackageVersionArray.Length;
-            FwPackageVersion = TrimNullBytes(PackageVersionArray);
-
-            byte[] DevCodeArray = new byte[4];
-            // A header of exactly 160 bytes skips the code, and DevelopmentCode keeps its prior
-            // value.
-            if (encryptedHeader.Length < NextInputIndex + DevCodeArray.Length)
-            {
-                //Still want to continue because this is possible that its firmware where we dont need to check for DevCode
-            }
-            else
-            {
-                Array.Copy(HeaderArray, NextInputIndex, DevCodeArray, 0, DevCodeArray.Length);
-                NextInputIndex += DevCodeArray.Length;
-                DevelopmentCode = TrimNullBytes(DevCodeArray);
+            if (!ParseHeaderFields(HeaderArray))
+            {
+                return null;
             }
             //Prep the prefix and the suffix
             string sPrefix = ConstantNewPrefix + ProductName;
@@ -348,6 +325,41 @@
             return new Rfc2898DeriveBytes(PrefixHash, SuffixHash, ConstBodyIterations, HashAlgorithmName.SHA256);
         }
         /// <summary>
+        /// Stores the plaintext header fields, which both format versions lay out alike: 128 bytes
+        /// of product name, 32 bytes of package version, then an optional 4-byte development code.
+        /// Returns false when the header is too short for the name or the version.
+        /// </summary>
+        private bool ParseHeaderFields(byte[] header)
+        {
+            const int ConstProductNameByteCount = 128;
+            const int ConstPackageVersionByteCount = 32;
+            const int ConstDevCodeByteCount = 4;
+
+            int NextInputIndex = 0;
+            if (header.Length < NextInputIndex + ConstProductNameByteCount)
+            {
+                return false;
+            }
+            ProductName = TrimNullBytes(header.Take(ConstProductNameByteCount).ToArray());
+            NextInputIndex += ConstProductNameByteCount;
+
+            if (header.Length < NextInputIndex + ConstPackageVersionByteCount)
+            {
+                return false;
+            }
+            FwPackageVersion = TrimNullBytes(header.Skip(NextInputIndex).Take(ConstPackageVersionByteCount).ToArray());
+            NextInputIndex += ConstPackageVersionByteCount;
+
+            // The code may be missing for firmware that needs no check of it; DevelopmentCode then
+            // keeps its prior value.
+            if (header.Length >= NextInputIndex + ConstDevCodeByteCount)
+            {
+                DevelopmentCode = TrimNullBytes(header.Skip(NextInputIndex).Take(ConstDevCodeByteCount).ToArray());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Password and salt come only from constants, so every call yields the same key stream. A
         /// fresh instance is returned each time, which makes GetBytes start from the beginning.
         /// </summary>
@@ -364,7 +376,8 @@
         }
 
         /// <summary>
-        /// Checks the magic number in the plain prefix and then reads the header as plaintext. The
+        /// Checks the magic number in the plain prefix, then reads the header as plaintext and
+        /// stores its product name, package version and development code. The
         /// key is the first 8 bytes of SHA-256(prefix + product name) followed by the first 8 bytes
         /// of SHA-256(version + suffix), rendered as 32 uppercase hex characters. Any short field
         /// or magic mismatch returns null.
@@ -404,44 +417,14 @@
             Array.Copy(fileHeader, NextInputIndex, nonheader_length, 0, nonheader_length.Length);
             NextInputIndex += nonheader_length.Length;
 
-            // Resets the index because the following fields are read from the separate header
-            // array.
-            NextInputIndex = 0;
-
-            byte[] productNameArray = new byte[128];
-            if (header.Length < NextInputIndex + productNameArray.Length)
-            {
-                return null;
-            }
-            Array.Copy(header, NextInputIndex, productNameArray, 0, productNameArray.Length);
-            NextInputIndex += productNameArray.Length;
-            string sProductNameArray = TrimNullBytes(productNameArray);
-
-            byte[] PackageVersionArray = new byte[32];
-            if (header.Length < NextInputIndex + PackageVersionArray.Length)
-            {
-                return null;
-            }
-            Array.Copy(header, NextInputIndex, PackageVersionArray, 0, PackageVersionArray.Length);
-            NextInputIndex += PackageVersionArray.Length;
-            string sPackageVersionArray = TrimNullBytes(PackageVersionArray);
-
-            byte[] DevCodeArray = new byte[4];
-            if (header.Length < NextInputIndex + DevCodeArray.Length)
-            {
-                //Still want to continue because this is possible that its firmware where we dont need to check for DevCode
-            }
-            else
-            {
-                Array.Copy(header, NextInputIndex, DevCodeArray, 0, DevCodeArray.Length);
-                NextInputIndex += DevCodeArray.Length;
-                // Only DevelopmentCode is stored on this path; ProductName and FwPackageVersion
-                // stay unset.
-                DevelopmentCode = TrimNullBytes(DevCodeArray);
-            }
-
-            string sPrefix = ConstantPrefix + sProductNameArray;
-            string sSuffix = sPackageVersionArray + ConstantSuffix;
+            // The remaining fields are read from the separate header array.
+            if (!ParseHeaderFields(header))
+            {
+                return null;
+            }
+
+            string sPrefix = ConstantPrefix + ProductName;
+            string sSuffix = FwPackageVersion + ConstantSuffix;
 
             byte[] PrefixHash = new byte[256];
             byte[] SuffixHash = new byte[256];
